Once a report is being generated, the search of the whole C: drive cannot be interrupted except by closing the window, which throws the report away. On a large disk the user may already have the hardware and software details they need, yet must wait for the search to finish. Let the user stop the search from the same button that starts a scan, and keep the report with whatever was found. A report cut short must say so, including how far the search got, and the closing status must not claim completion. Uninterrupted scans should read as today.

The search starts with FileSearcher.FindFiles("C:\\", ref isExiting), and the only thing that can end it early is that flag. OnSearchPathChanged shows the path, pumps messages, and hands isExiting back through its ref parameter. The means of interrupting a search therefore already exists, but it is tied to one intention, which is leaving the program.

The click handler rules out any other route. It disables _rescanButton before ScanSystem and enables it again only in the finally block, and when the scan returns it runs if (isExiting) Close(). A user who wants the search to end but the report to stay has no control to press, and the one request the search obeys also takes the window away.

The tempting shortcut is to let a button set isExiting. That fails on the last line of the click handler: the search would stop, the report would be finished, and Close() would follow at once. Setting the flag back to false after the search is no better, because a real close request that arrives during the same search would be wiped out with it. Two intentions need two flags, so I add _stopRequested and leave isExiting meaning only that the form is going away.

The same reasoning settles what goes to FindFiles. If I keep passing isExiting by reference and the callback writes true for a stop, that value may land in the form's own field, depending on how the searcher forwards its parameter. A local named stopSearch avoids the question. It starts as isExiting, so a close that is already pending still reaches the search from the outset, and the callback then supplies isExiting || _stopRequested for each path.

I keep a plain assignment in the callback rather than combining with the incoming value. The outcome should depend on this form's two flags and nothing else, as it depends on one flag today. An accumulating version would let a value left in the parameter by someone else decide this form's search, which is a new behaviour nobody needs.

For the control, I reuse the existing button instead of introducing another. A new control would need layout work outside this logic, while this button sits idle for the whole scan. It reads Stop during the search and gets its own caption back afterwards. I read that caption from the button when the scan begins rather than writing a literal, so whatever text the form is laid out with comes back.

The handler must then tell a stop from a start. The timer already marks a running scan, and the closing handler depends on that, so a click that arrives with timer1.Enabled true is a stop. It sets the flag, disables the button so that a second press has nothing to do, and returns. Without that early return the click would enter ScanSystem again inside the message pump of the first scan and overwrite its report.

Enabling the button midway brings a queueing hazard. Clicks made while the slower system queries hold the UI thread wait in the message queue. If the button became active just before the search, the first DoEvents in the callback would deliver an impatient second click on the start button as a stop. I therefore pump messages once while the button is still disabled, and only then change the caption and enable it.

The mirror case sits at the other end. A press of Stop that lands just as the search finishes would be delivered after the finally block, when the button is a start button again, and would begin a new scan over the finished report. Pumping once after ScanSystem, with the button disabled and the timer still on, discards that click. A close request handled at that moment is still held by the timer and is honoured by the isExiting check that follows.

A shortened report is only safe if it admits what it is. An empty product group normally suggests that the files are not on the machine, whereas after a stop it may only mean the search never got there. So I count the reported paths, remember the latest one, and write a note straight after the search heading, ahead of every file list. It sits in the report text itself, so it travels with any copy taken of that text. The final status gets a different opening for the same reason.

Take a search that reports C:\, C:\Drivers and C:\Temp, with the user clicking the button while the third path is on display. Under the present lines the button is disabled, the click does nothing, isExiting is false, and the callback assigns false three times, so the search carries on. Under the new lines the first two calls assign false. In the third, DoEvents delivers the click, _stopRequested becomes true and the callback assigns true. The report then says that 3 paths were searched and that the last was C:\Temp, and the status begins with "Search stopped early." and not "Complete."

Now take a scan that nobody interrupts and that lasts 12.5 seconds. The note is skipped because _stopRequested was cleared when the scan began, and the status still reads "Complete. Process took 12.5seconds to complete." I keep the missing space before the unit, since that wording is not what is wrong here. If a stop and a close both arrive, the report is marked and the form closes afterwards, because isExiting is tested independently. If the search throws, the finally block puts back the caption along with the button, timer and label.

One thing has to be checked in the searcher: that it returns the files gathered so far when it is told to stop. It probably does, since a close during the search already takes this path and the code after it goes on to use the list. How quickly it reacts also depends on how often it raises the event, so a stop takes effect at the next reported path and not at the instant of the click.

The program starts the form with Application.Run(new MainView()), and the existing tests construct it the same way, so the constructor keeps its signature. A test should click the button from within a search and pin that the form stays open, the note gives the right count and last path, the status does not say "Complete.", and the caption and enabled state return. A second scan left alone should carry no note, which proves the flag is cleared. A close during the search should still close the form.

@@ -4,8 +4,11 @@
  * and regional details, then hardware and software lists from SystemInfo. Next it runs a search of
  * C:\ through FileSearcher, sorts the results into product groups, and appends the contents of two
  * config files. While the search runs, OnSearchPathChanged shows each path, pumps messages and
- * passes isExiting back. The timer is enabled only during a scan, and the closing handler uses
- * that to hold a close until the scan returns.
+ * passes back whether to stop, either because the form is closing or because the user pressed the
+ * Generate button, which reads Stop while the search runs. A stopped search still gives a report,
+ * marked as incomplete. The timer is enabled only during a scan. The closing handler uses that to
+ * hold a close until the scan returns, and the button's click handler uses it to tell a stop from
+ * the start of a new scan.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,17 @@
 {
     public partial class MainView : Form
     {
+        /// <summary>
+        /// Set when the user presses Stop during the file search and cleared when the next scan
+        /// starts. Unlike isExiting it ends only the search and leaves the form open.
+        /// </summary>
+        private bool _stopRequested;
+
+        // How many paths the current search has reported and the latest of them, so that the
+        // report of a stopped search can say how far it got.
+        private int _searchedPathCount;
+        private string _lastSearchedPath = "";
+
         public MainView()
         {
             InitializeComponent();
@@ -142,9 +156,31 @@
             _outputTextBox.Text += ("\tFile System Search for standard Velbetor install files.");
 
 
-            // isExiting is passed by reference, so the search works with the form's own flag
-            // rather than a copy taken at the call.
-            List<FileSearcher.FileInfo> files = FileSearcher.FindFiles("C:\\", ref isExiting);
+            // Deals with clicks made during the system queries while the button is still disabled,
+            // so that an impatient second click is not taken as a request to stop.
+            Application.DoEvents();
+            _searchedPathCount = 0;
+            _lastSearchedPath = "";
+            _rescanButton.Text = "Stop";
+            _rescanButton.Enabled = true;
+
+            // The search gets a flag of its own rather than isExiting, because a search stopped by
+            // the user must not close the form afterwards. It starts out set if a close is already
+            // pending; after that OnSearchPathChanged supplies the value.
+            bool stopSearch = isExiting;
+            List<FileSearcher.FileInfo> files = FileSearcher.FindFiles("C:\\", ref stopSearch);
+            // There is nothing left to stop once the search has returned.
+            _rescanButton.Enabled = false;
+
+            if (_stopRequested)
+            {
+                // Written ahead of the file lists, so that an empty list is not read as proof that
+                // the files are absent from the PC.
+                _outputTextBox.Text += string.Format("\n\t->Search stopped before it finished. Paths searched: {0}. Last path: {1}",
+                    _searchedPathCount, _lastSearchedPath);
+                _outputTextBox.Text += "\n\t->The file lists below are incomplete.";
+            }
+
             // Clears the last search path that OnSearchPathChanged left in the status bar.
             _statusLabel.Text = "";
 
@@ -255,39 +291,63 @@
 
             // TotalSeconds is a double printed with no space before the unit, e.g. "Complete.
             // Process took 12.5seconds to complete."
-            _statusLabel.Text = string.Format("Complete. Process took {0}seconds to complete.", DateTime.Now.Subtract(start).TotalSeconds);
+            // After a stopped search the text opens with "Search stopped early." instead.
+            _statusLabel.Text = string.Format("{0} Process took {1}seconds to complete.",
+                _stopRequested ? "Search stopped early." : "Complete.",
+                DateTime.Now.Subtract(start).TotalSeconds);
             #endregion
             #endregion
         }
 
         /// <summary>
         /// Called from the search for each path it visits. It shows the path, pumps pending
-        /// messages so clicks and a close request can arrive, and then copies isExiting into the
-        /// ref parameter to hand that request back to the searcher.
+        /// messages so a press of Stop or a close request can arrive, and then sets the ref
+        /// parameter if either has been made, to hand that request back to the searcher.
         /// </summary>
         void OnSearchPathChanged(string newPath, ref bool exiting)
         {
+            // Recorded before the messages are pumped, so the path on display when the user
+            // presses Stop is the one the report names.
+            _searchedPathCount++;
+            _lastSearchedPath = newPath;
             _statusLabel.Text = newPath;
             Application.DoEvents();
-            exiting = isExiting;
+            exiting = isExiting || _stopRequested;
         }
 
         private void _rescanButton_Click(object sender, EventArgs e)
         {
+            // During a scan the button is enabled only while the search runs, so a click that
+            // arrives with the timer on is a press of Stop. The search ends at the next path it
+            // reports, and the button stays disabled until the scan has returned.
+            if (timer1.Enabled)
+            {
+                _stopRequested = true;
+                _rescanButton.Enabled = false;
+                return;
+            }
+
             // The button is disabled and the timer enabled before the scan starts. The enabled
             // timer is what MainView_FormClosing checks to tell that a scan is running.
+            string idleCaption = _rescanButton.Text;
+            _stopRequested = false;
             _rescanButton.Enabled = false;
             timer1.Enabled = true;
             _workingLabel.Visible = true;
             try
             {
-                // The finally block restores the button, timer and label even if the scan throws.
+                // The finally block restores the button, its caption, the timer and the label even
+                // if the scan throws.
                 ScanSystem();
+                // Drops a press of Stop that came just too late while the button is still
+                // disabled; otherwise it would start a new scan over the finished report.
+                Application.DoEvents();
             }
             finally
             {
                 timer1.Enabled = false;
                 _workingLabel.Visible = false;
+                _rescanButton.Text = idleCaption;
                 _rescanButton.Enabled = true;
             }
             // A close asked for during the search was held until the search stopped.
